When an insert-or-update of a key or node targets an element path that does not exist in the document yet, the element is created but the supplied value is silently lost. The result is an empty element, and only a second identical call fills it in. A newly created element, whether it is the document's root or sits under a parent, should end up with the same content an existing element would get: XML becomes its child, anything else its text. Updating existing elements must behave as before, and a null value must still leave an element's content alone.

The method that resolves a path handles two situations, and only one of them honours the value for elements. When the path already selects an XElement, the code checks value for null, tries XElement.Parse on it, and then either replaces the element's nodes with the parsed XML or assigns the raw string as its text. When the path selects nothing, an element is built, attached and returned, and value is never looked at on the way out. That holds for the first-level case, which ends in document.Add(element), and for the nested case, which ends in parent.Add(newElement).

The loss is quiet. Nothing throws, the element appears in the document, and a caller has no hint that half the request was dropped. Because the element now exists, repeating the call takes the update route and works, so the outcome depends on how many times the operation runs. For a helper that writes configuration this is an awkward failure: a first run probably leaves an empty setting behind, and the mistake shows up only when something reads it.

Take a document holding just a configuration root, the path /configuration/mode and the value fast. Today the first call leaves an empty mode element under configuration, and a second call turns it into mode with the text fast. With the value applied on creation, the first call already gives mode the text fast, and a second call leaves it the same. For a document with no root, the path /configuration and the value <startup />, today's result is an empty configuration element; afterwards configuration contains startup as a child element, not as escaped text.

The content rule already exists in the update branch, so I want the creation branches to share it rather than grow their own version. I move it into one private method, SetElementContent, and call it from all three places. Passing value straight to the XElement constructor would be shorter, but a string given that way is always text, so XML content would come out escaped on creation and as real nodes on update. That would swap one inconsistency for another.

Another tempting route is to create the element and then run the same path lookup again, letting the update branch do the work. The comment beside parent.Add warns against it: a lookup may still not match an element that was just created, when the path carries predicates beyond a single attribute test. In that case a second pass would find nothing and create again, possibly without end. Filling the element through the reference already in hand avoids depending on the path at all.

Null has to keep its meaning. The update branch skips the content step when value is null, and the shared method returns early for the same reason. This matters more once creation uses it, since elements are probably also created with no value at all, for instance as missing parents along a longer path, and those must stay empty. An empty string is different from null: it does not parse as XML, so it is assigned as text. A newly created element given an empty string therefore has empty text and is likely saved with separate start and end tags instead of self-closed, which matches what an existing element gets.

The move keeps the update result intact. XElement.Parse runs before ReplaceNodes touches the element, so a failed parse leaves the old nodes in place until the catch assigns the text, and the catch stays as broad as it is now. Neither ReplaceNodes nor the Value setter affects attributes, so any attribute set on newElement before it is attached survives. The orchestrator view model only reads a connection string attribute from a loaded file through GetXmlAttributeValue, so it is not affected.

Tests should pin a missing nested element and a missing root, each with a plain text value and with an XML value, and check that one call gives the same document as two. A path with an attribute test should show the attribute and the content together on the created element. A null value on a missing path should still yield an empty element, and a null value on an existing one should leave its content as it was. One update of an element that already has children guards the moved logic.

@@ -217,31 +217,7 @@
                 else if (result is XElement element)
                 {
                     // update node
-                    if (value != null)
-                    {
-                        XElement innerXml = null;
-                        try
-                        {
-                            // parse custom XML content
-                            innerXml = XElement.Parse(value);
-                        }
-                        catch
-                        {
-                            // Parse failure means the value is plain text, not XML.
-                            innerXml = null;
-                        }
-
-                        if (innerXml != null)
-                        {
-                            // replace node with custom XML content
-                            element.ReplaceNodes(innerXml);
-                        }
-                        else
-                        {
-                            // replace inner XML
-                            element.Value = value;
-                        }
-                    }
+                    SetElementContent(element, value);
 
                     // The updated element stays in the document and is returned.
                     return element;
@@ -264,6 +240,7 @@
                     var element = new XElement(nameOfElement);
                     // Adding a second root to a document that already has one throws.
                     document.Add(element);
+                    SetElementContent(element, value);
                     return element;
                 }
                 else
@@ -299,9 +276,32 @@
                         // Predicates other than a single attribute test are not reproduced, so a
                         // later lookup may still not match the created element.
                         parent.Add(newElement);
+                        SetElementContent(newElement, value);
                         return newElement;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of an element; a null value leaves the content as it is.
+        /// </summary>
+        private static void SetElementContent(XElement element, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // replace content with custom XML
+                element.ReplaceNodes(XElement.Parse(value));
+            }
+            catch
+            {
+                // Parse failure means the value is plain text, not XML.
+                element.Value = value;
             }
         }
 
